The workout tests check only one choice on the rating screen after a workout: the fourth face, which must save 4. If another face saved the wrong value, for example an off-by-one on either end of the scale, nothing would catch it. The other choices should each be shown to save their own value and to return to the section.

Today `PlayerStepsThroughTheExercisesAndSavesTheRating` does two jobs. It walks the player step by step, checking the round and step labels, and only at the end taps `Happiness4` and asserts that `today.Satisfaction` becomes 4. That is the only place the rating screen is exercised. The lowest and highest choices, where a mapping is most likely to slip, are never tapped. A player that stored every face as 4, or stored face 1 as 0, would still pass.

The obvious route is to reuse that test's structure with different ratings. I don't want to turn the existing `[Fact]` into a theory, though. Its value is the careful walk through "Round 2/3" and "Round 3/3", and repeating all of that per rating adds nothing. So I am adding a separate `[Theory]` that only needs to reach the rating screen quickly and then tap `"Happiness" + rating`. The tap count comes from the existing test: 2 taps from round 1 step 1 to 3/3, 1 into round 2, 5 more to round 3 step 3/3, and 1 past it, for 9 in total. I am putting that walk in a small static helper next to `Lines` and `Names`, so the new case reads as "play to the rating, pick one, check it". The existing test keeps its explicit taps because they carry its intermediate assertions.

The inline data is 1, 2, 3 and 5. Four is already pinned by the existing fact, so each choice on what is probably a five-face scale is covered exactly once. For rating 1, the screen after nine taps must contain "How was your workout?", `today.Satisfaction` must still be null, and tapping `Happiness1` must show "activity: WorkoutSectionActivity" and leave `today.Satisfaction` equal to 1. Today a faulty mapping that gives 0 for that face goes unnoticed. With the new case it fails. `Satisfaction` is compared to 4 in the existing test, so it is probably a nullable int. `Assert.Equal(rating, today.Satisfaction)` then infers `int?` just as the literal does.

Each case uses `NewAccount()` and `OpenWorkoutSectionAsync`, so it gets a fresh account and device, and `device.Stop()` runs in a finally block like everywhere else. The class is in the "Backend" collection, so the theory's rows run one after another and never overlap. The new case touches nothing in the shared seed, so it has no cleanup of its own. The helper also asserts that the player is showing before it starts tapping. That way a failed start is reported as such and not as a missing rating screen.

The new test also checks that the rating screen really appears after the ninth tap and that `Satisfaction` stays null until a face is chosen. That second check makes sure reaching the rating screen does not itself write a value that the later assertion would then mistake for the chosen one.

@@ -54,6 +54,21 @@
 		/// them.
 		/// </summary>
 		private static List<string> Names(UserWorkout workout) => workout.WorkoutExercise.OrderBy(x => x.Id).Select(x => x.Exercise.Name).ToList();
+
+		/// <summary>
+		/// Starts the player from the section and taps through three rounds of three steps. The
+		/// ninth tap passes the last step of the last round and shows the rating screen.
+		/// </summary>
+		private static string PlayToRating(Device device)
+		{
+			Assert.Contains("activity: WorkoutPlayerActivity", device.Run("tap TrainingButton"));
+			var screen = "";
+			for (var i = 0; i < 9; i++)
+			{
+				screen = device.Run("tap NextButton");
+			}
+			return screen;
+		}
 
 		[Fact]
 		public async Task TodayCountsStartedWorkoutsAndShowsTodaysWorkout()
@@ -186,6 +201,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Every other rating saves its own value. 4 is covered by the player test above.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public async Task RatingScreenSavesTheChosenRating(int rating)
+		{
+			var account = NewAccount();
+			var device = await OpenWorkoutSectionAsync(account);
+			try
+			{
+				var today = account.Workouts.Last();
+				var screen = PlayToRating(device);
+				Assert.Contains("How was your workout?", screen);
+				// Reaching the rating screen saves nothing yet.
+				Assert.Null(today.Satisfaction);
+
+				Assert.Contains("activity: WorkoutSectionActivity", device.Run("tap Happiness" + rating));
+				Assert.Equal(rating, today.Satisfaction);
+			}
+			finally
+			{
+				device.Stop();
+			}
+		}
+
 		[Fact]
 		public async Task ExercisesPageOnScrollAndSearchByName()
 		{
